Entering the PvP top screen always plays a cut-in: the title on a first visit, the flag count on every later visit that does not come from a battle. Input stays guarded until it ends, so someone who opens the screen often sits through the flag count each time, and the code that launches the entry cannot prevent it. Let that code choose between playing both cut-ins, only the title, or neither. An entry without a cut-in must still start the music, wait for the background and show the same point and rating. Unless told otherwise, everything plays as today.

Execute decides what a non-battle entry looks like from a single value, isInitialVisit. When it is true, the title cut-in is created from a prefab and waited for. When it is false, the flag-count cut-in is activated, set up with the user's point and played through the event top transition. There is no third outcome on this side of the method, so every non-battle entry carries one of the two effects.

That is fine for a first visit, since the title only introduces the screen once. The flag count is different, because it belongs to the ordinary case and returns on each later visit. Input is released by the Unguard call at the very end of the sequence, so the length of the cut-in is also time in which the player can do nothing. The launching code has no say in this, because none of Execute's arguments expresses it.

What I want is a choice with three values: both cut-ins, the title alone, or none. Two independent booleans would also allow the flag count without the title, which means dropping the one-time introduction while keeping the repeated effect. I see no use for that combination, and a small enum names the sensible cases directly.

The next question is where the choice lives. Execute already takes five booleans after the rating, and a sixth would be easy to pass in the wrong position. More importantly, the class implements IPvpEnterLaunchHandler, so a changed signature, even one with an optional parameter, would no longer satisfy that interface, which presumably declares the method as it stands. A property on the class leaves both the method and the interface alone.

The property is also reachable where it is needed. PvpRoot obtains the handler through AddComponent with the concrete type, so it can set the mode on that same variable before launching. It can equally ignore the mode, because the backing field starts at All. I write the property with an explicit getter and setter over an initialised field, which does not depend on newer auto-property syntax.

I considered letting the player tap to cut the effect short instead. For the title that could mean destroying its object, but the flag count runs inside the event top transition, which only offers a callback when it finishes. Abandoning it halfway would leave the transition running while the sequence moves on and destroys the cut-in object. Never starting it is much safer, and the first visit already shows that the sequence can go on without that transition having run.

The main trap is the waiting. Today each cut-in loop tests its own effect together with showingBackground, so the background wait is tied to the cut-in. If I simply put a condition around each block, an entry without a cut-in would also skip the background wait and reach the point display too early. The background wait therefore has to stand by itself after the cut-in choice, where every non-battle entry passes through it.

Once that wait is separate, the cut-ins only need to wait for themselves, and each fits well in its own coroutine. Execute then reads as a choice followed by one common wait. The file already yields on StartCoroutine for the opponents-updated handler, so nesting coroutines this way is nothing foreign here. The flag shared with the background callback stays a local in Execute and does not have to be handed around.

Waiting in sequence ends at the same point as the combined loop. Suppose the title lasts two seconds and the background three: the present loop runs until three, and the new form leaves the title at two and waits for the background until three. With the durations swapped, both forms end at three, because the background flag is already false when the title is gone. At most I expect a frame of difference if a cut-in finishes without ever yielding, which is harmless.

Take a later visit, isInitialVisit false. Under the present lines it always activates flagCountCutInController and calls FlagCountCutin. With the mode at All it still does exactly that. With TitleOnly the comparison with All fails, nothing is activated, and the method goes straight to the background wait and then to ShowCurrentPoint. A first visit under TitleOnly still creates the title, since that check only excludes None.

With None, a first visit neither loads the prefab nor creates an object under the UI root. The BGM is started before the choice, so the music plays in every mode, and the point display sits after the common wait, so it is reached in every mode too. The flag cut-in object needs no new cleanup, because the comment on its destruction already covers paths where it was never activated.

One more point is when the mode takes effect. Only the non-battle branch reads it, at the moment the cut-in is chosen, so changing it while a cut-in is playing does not interrupt that cut-in; it applies to the next entry. The property comment has to say so, otherwise a caller might expect a live skip switch. The entry after a battle is its own path, described as such in the header comment, and it ignores the mode.

Some comments have to follow. The header describes the entry paths and should mention that the cut-ins can be left out. The note above showingBackground says every branch waits on it together with its own effect, which stops being accurate once the waits are sequential. The summary of Execute is the natural place to point to the mode, next to the existing remark that Initialize has to come first.

A test should pin down the default first: with the mode untouched, a first visit creates the title and a later visit runs the flag transition. Then a later visit under TitleOnly, and both kinds of visit under None, should play no cut-in. In those cases, holding back the background callback must keep the point display from appearing, and releasing it must let the sequence reach Unguard. That last check is the one that catches a lost background wait.

@@ -5,8 +5,9 @@
  * controllers to each other, and deactivates the effect and preparation widgets. Execute closes
  * the loading indicator and starts the background. It then takes one of three entry paths (after
  * battle, first visit with a title cut-in, or a flag-count cut-in) and waits for that path and the
- * background. Finally it starts the header battle power and may run the opponents-updated handler,
- * all under a touch guard.
+ * background. CutInMode can leave out the flag-count cut-in or both cut-ins; such an entry waits
+ * for the background only. Finally it starts the header battle power and may run the
+ * opponents-updated handler, all under a touch guard.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
 
 namespace Landetix.GameComponent.Pvp.Controller
 {
+	/// <summary>
+	/// Selects the cut-ins that PvpEnterLaunchHandler plays when the PvP top screen is entered.
+	/// </summary>
+	public enum PvpEntryCutInMode
+	{
+		/// <summary>
+		/// The title cut-in on the first visit, the flag-count cut-in on later visits.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The title cut-in on the first visit, no cut-in on later visits.
+		/// </summary>
+		TitleOnly,
+		/// <summary>
+		/// No cut-in on any visit.
+		/// </summary>
+		None
+	}
+
 	public class PvpEnterLaunchHandler : GameBehaviour, IPvpEnterLaunchHandler
 	{
 		private PvpUIRootController uiRootController;
@@ -47,6 +67,17 @@
 		/// </summary>
 		private bool isInitialized = false;
 		private readonly string touchGuardKey = "PvpEnterLaunchHandler.Execute";
+		private PvpEntryCutInMode cutInMode = PvpEntryCutInMode.All;
+		
+		/// <summary>
+		/// Which cut-ins the entry sequence plays. Set it before starting Execute: a change made
+		/// while a cut-in is playing does not interrupt it and applies to the next entry.
+		/// </summary>
+		public PvpEntryCutInMode CutInMode
+		{
+			get { return cutInMode; }
+			set { cutInMode = value; }
+		}
 		
 		/// <summary>
 		/// Only the first completed call takes effect: the arguments of any later call are ignored,
@@ -256,7 +287,8 @@
 
 		/// <summary>
 		/// Execute must follow a completed Initialize, because it relies on the cached controller
-		/// fields.
+		/// fields. CutInMode decides which cut-in a visit plays; an entry after battle plays none
+		/// in any mode.
 		/// </summary>
 		public IEnumerator Execute(IPvpUserRating userRating, bool isInitialVisit, bool isOpponentsUpdated, bool isRatingGradeChanged, bool isOpponentsExpired, bool isAfterBattle)
 		{
@@ -279,8 +311,8 @@
 
 			// 大陸などの背景を表示
 			var backgroundUIRootController = GetComponentInChildren<PvpBackgroundUIRootController>();
-			// The ShowBackground callback clears this flag, and every branch below waits on it
-			// together with its own effect.
+			// The ShowBackground callback clears this flag, and every branch below waits on it. If
+			// a cut-in plays, the branch waits for the cut-in first.
 			var showingBackground = true;
 			backgroundUIRootController.ShowBackground(() => showingBackground = false);
 			
@@ -298,29 +330,17 @@
 				GetComponent<PvpAudioController>().PlayBgm(audioResource: "PvpBGM", assetName: "BGM");
 				if (isInitialVisit)
 				{
-					var title = GetComponentInChildren(typeof(IPvpTitle)) as IPvpTitle;
-					var cutInPrefab = Resources.Load<GameObject>("Prefabs/Pvp/PvpTitleCutIn");
-					// The title cut-in is created from a Resources prefab under the UI root. The
-					// loop ends when the cut-in object has been destroyed (Unity's == treats a
-					// destroyed object as null) and the background has finished.
-					var cutInGO = NGUITools.AddChild(uiRootController.gameObject, cutInPrefab);
-					cutInGO.GetComponent<PvpTitleCutInController>().Initialize(title.TitleTexturePath, resourceCache);
-
-					while (cutInGO != null || showingBackground)
-						yield return null;
+					if (cutInMode != PvpEntryCutInMode.None)
+						yield return StartCoroutine(PlayTitleCutIn());
 				}
-				else
+				else if (cutInMode == PvpEntryCutInMode.All)
 				{
-					//	フラグをカットイン表示
-					var userStatus = GetComponentInChildren(typeof(IPvpUserStatus)) as IPvpUserStatus;
-					flagCountCutInController.Active = true;
-					// The flag cut-in is set up with the user's current point.
-					flagCountCutInController.Setup(userStatus.Point);
-					var eventTopTransition = GetComponentInChildren<PvpEventTopTransition>();
-					var playingFlagCutIn = true;
-					eventTopTransition.FlagCountCutin(() => playingFlagCutIn = false);
-					while(playingFlagCutIn || showingBackground) yield return null;
+					yield return StartCoroutine(PlayFlagCountCutIn());
 				}
+
+				// This wait also covers the visits that play no cut-in.
+				while (showingBackground)
+					yield return null;
 
 				// Both non-battle paths show the current point, but only the last rating.
 				userPointController.ShowCurrentPoint();
@@ -359,5 +379,38 @@
 			// have completed.
 			TouchGuardManager.Unguard(touchGuardKey);
 		}
+
+		/// <summary>
+		/// Plays the title cut-in and finishes when its object has been destroyed.
+		/// </summary>
+		private IEnumerator PlayTitleCutIn()
+		{
+			var title = GetComponentInChildren(typeof(IPvpTitle)) as IPvpTitle;
+			var cutInPrefab = Resources.Load<GameObject>("Prefabs/Pvp/PvpTitleCutIn");
+			// The title cut-in is created from a Resources prefab under the UI root. The loop ends
+			// when the cut-in object has been destroyed (Unity's == treats a destroyed object as
+			// null).
+			var cutInGO = NGUITools.AddChild(uiRootController.gameObject, cutInPrefab);
+			cutInGO.GetComponent<PvpTitleCutInController>().Initialize(title.TitleTexturePath, resourceCache);
+
+			while (cutInGO != null)
+				yield return null;
+		}
+
+		/// <summary>
+		/// Plays the flag-count cut-in and finishes when its transition reports the end.
+		/// </summary>
+		private IEnumerator PlayFlagCountCutIn()
+		{
+			//	フラグをカットイン表示
+			var userStatus = GetComponentInChildren(typeof(IPvpUserStatus)) as IPvpUserStatus;
+			flagCountCutInController.Active = true;
+			// The flag cut-in is set up with the user's current point.
+			flagCountCutInController.Setup(userStatus.Point);
+			var eventTopTransition = GetComponentInChildren<PvpEventTopTransition>();
+			var playingFlagCutIn = true;
+			eventTopTransition.FlagCountCutin(() => playingFlagCutIn = false);
+			while(playingFlagCutIn) yield return null;
+		}
 	}
 }
